The sign-in tests check that resetting an account stores a new guest id, but never that the next start uses it. A reset leaving the player stuck at the sign-in buttons, or back on the old account, would go unnoticed. Cover that start, and the login status for a stored guest code.

The reset test signs in, calls DataManager.instance.InitAccount() and compares stored values: SITE_GUEST differs from the old id, mAuthId matches it, and SITE_CODE_LAST holds the guest code. It ends there. Those values matter only because a later start reads them, and nothing here exercises that start after a reset. The status test has a similar gap: it stores SITE_CODE_FB and expects AUTO, yet the code that a reset writes is SITE_CODE_GUEST, which it never tries.

I extend these two tests rather than add a separate one, because the reset test already has the run in exactly the state I need. The user has to be taken before InitAccount, since run.Me probably follows the client's current identity and may not resolve to the same user afterwards. After the reset I keep the new id, start the program again and wait for the lobby, recording whether the sign-in buttons ever become active. Looking only at the lobby would miss a brief flash of the buttons on the way there.

Suppose the old id is A and the reset stores B. The present assertions pass as soon as B is in the preferences and in mAuthId and SITE_CODE_LAST holds the guest code, even if the next start signs in with A or stops at the buttons. With the longer test, that start has to reach the lobby without the buttons, leave B stored, and give a user whose SignInId is B, whose site code is guest and who is not the earlier object. In the status test, SITE_CODE_FB still has to give AUTO, and overwriting it with SITE_CODE_GUEST has to give AUTO too.

Two assumptions need checking when the tests run: that the server creates a user for an unknown guest id during an automatic sign-in, as it probably does for a button sign-in, and that run.Me picks the user now signed in when the server holds two. The existing checks all stay, and only test code is affected.

@@ -159,6 +159,9 @@
             Assert.Equal(TypeLogin.FIRST, new Login().CheckLoginStatus());
             PlayerPrefs.SetInt("SITE_CODE_LAST", (int)SITE_CODE.SITE_CODE_FB);
             Assert.Equal(TypeLogin.AUTO, new Login().CheckLoginStatus());
+            // The guest code, which is also what an account reset stores, has to count the same way.
+            PlayerPrefs.SetInt("SITE_CODE_LAST", (int)SITE_CODE.SITE_CODE_GUEST);
+            Assert.Equal(TypeLogin.AUTO, new Login().CheckLoginStatus());
         }
     }
 
@@ -168,6 +171,8 @@
         using (var run = new ProgramRun())
         {
             run.SignIn();
+            // Taken before the reset, which changes the identity the client signs in with.
+            var first = run.Me;
             string old = PlayerPrefs.GetString("SITE_GUEST");
             // Called directly after a good sign-in to go through the reset path, which must store
             // a fresh guest id and make it the current auth id.
@@ -175,6 +180,17 @@
             Assert.NotEqual(old, PlayerPrefs.GetString("SITE_GUEST"));
             Assert.Equal(DataManager.instance.mAuthId, PlayerPrefs.GetString("SITE_GUEST"));
             Assert.Equal((int)SITE_CODE.SITE_CODE_GUEST, PlayerPrefs.GetInt("SITE_CODE_LAST"));
+
+            // The next start has to use the new id: straight to the lobby, as another guest.
+            string reset = PlayerPrefs.GetString("SITE_GUEST");
+            run.Start();
+            bool buttonsShown = false;
+            Assert.True(run.Until(() => { buttonsShown |= Active("Init/_btns"); return InLobby; }));
+            Assert.False(buttonsShown);
+            Assert.Equal(reset, PlayerPrefs.GetString("SITE_GUEST"));
+            Assert.NotSame(first, run.Me);
+            Assert.Equal(reset, run.Me.SignInId);
+            Assert.Equal(SITE_CODE.SITE_CODE_GUEST, (SITE_CODE)run.Me.SiteCode);
         }
     }
 }
